While a card rename is still being saved, the edit card page lets the user back out of it. Tapping cancel restores the default values in the middle of the save, and the platform's back button can close the page before the save has finished and tries to close it itself. Cancel and back should have no effect from the moment a save starts until it has ended, and cancel should report itself as unavailable during that time. If the save fails, the page stays open and both must work again. Outside a save, nothing changes.

Save awaits SavePaymentCardAsync, then checks PersonalizePaymentCardNameSuccessful, and on success invokes the refresh callback and closes the modal. Nothing on the page records that this sequence is under way. The cancel command is a plain Command with no condition, so it runs whenever it is invoked, and the page has no say in what the platform's back button does. The save is probably a network call, so the gap between tapping save and seeing the page close can be long enough to tap something else.

Two things can go wrong in that gap. Cancel calls SetDefaultValues on the same view model that is being saved, which probably puts the old name back while the new one is on its way. Back probably dismisses the modal, after which the running save still reaches PopModalSafeAsync when it succeeds. By then the page it meant to close is gone, and whether that helper copes or closes some other modal still has to be checked. I would rather not depend on the answer.

Take a card called "Travel" that the user renames to "Groceries". They tap save and then cancel before the call returns. Under the present lines, SetDefaultValues runs at once and the keyboard is hidden. If the save then fails, the page stays open but the typed "Groceries" has probably been replaced by "Travel", so the user has to type it again. If the save succeeds, the card is renamed although the user has just pressed cancel. With the new lines the cancel tap does nothing, and a failed save leaves the page as the user left it, with cancel usable again.

The state I need is one boolean, _isSaving, set before the first await and cleared when Save ends. I considered reading the running state of the save command, but cancel would then have to listen for that command's property changes to know when to refresh itself. A flag owned by Save says the same thing more directly, and one small method, SetSaving, can change it and tell the cancel command to re-evaluate. That requires keeping the cancel command in a field instead of handing an anonymous instance to the navigation bar.

The condition on the cancel command is enough for a control that respects CanExecute. However, Command.Execute in MAUI does not consult CanExecute, and I don't know whether the navigation bar checks it before executing. So the handler also returns early while _isSaving is true. The condition gives the bar what it needs to show cancel as unavailable, and the early return guarantees the behaviour whichever way the bar calls it.

For back, overriding OnBackButtonPressed is the natural hook: returning true tells the platform the press has been handled. While a save is running it returns true, and otherwise it defers to the base implementation, so ordinary back presses behave as they do now. I don't expect closing the modal from Save to go through this override, because it is a programmatic pop rather than a back press. That matters, since the flag is still set at that point.

The flag must be cleared on every way out, so the body of Save goes into a try with the release in finally. If SavePaymentCardAsync throws, the exception still leaves Save as it does today, but the page isn't left locked. On success the release comes after the pop has completed, so there is no moment between the refresh callback and the closing where back works again. Clearing only on failure would be shorter, but if the pop itself failed, the user would be stuck on a page with no way out.

Threading needs care. Save starts on the UI thread from the footer's command, so setting the flag there is safe. After ConfigureAwait(false) the continuation may run elsewhere, and ChangeCanExecute raises an event that a button is likely to answer by updating itself. I therefore marshal the release through MainThread, the same way the pop is already done. All writes to the flag then happen on the UI thread, where the taps are handled too, so no lock is needed.

The cards page opens this page with the selected card and a callback, and that call is unaffected. A test should hold SavePaymentCardAsync open, execute cancel and check that the default values aren't restored and that CanExecute is false, then send a back press and check that the page is still there. It should then finish the save unsuccessfully and check that cancel is available and resets the values. A further case should let the save throw and check the same release.

@@ -2,7 +2,8 @@
  * Shows a page for renaming a payment card. The constructor resolves a view model from the service
  * provider, loads the given card into it, and wires the footer's save command and the navigation
  * bar's cancel command. While the page is visible, it refocuses the name entry whenever the view
- * model reports a failed name validation.
+ * model reports a failed name validation. While a save is running, the cancel command and the
+ * platform's back button have no effect.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,10 @@
 {
     private readonly Action _retrievePaymentCardsAction;
     private readonly EditCardPageViewModel _editCardPageViewModel;
+    private readonly Command _cancelCommand;
+
+    // Only read and written on the UI thread.
+    private bool _isSaving;
 
     public EditCardPage(TokenSummaryWithXtat paymentCardViewModel, Action retrievePaymentCardsAction)
     {
@@ -39,11 +44,18 @@
         {
             await Save();
         });
-        ObbeZoNavigationBar.CancelButtonCommand = new Command(() =>
+        _cancelCommand = new Command(() =>
         {
+            // Command.Execute does not consult CanExecute, so a direct call is turned away here.
+            if (_isSaving)
+            {
+                return;
+            }
+
             _editCardPageViewModel.SetDefaultValues();
             Maui.FixesAndWorkarounds.KeyboardManager.HideKeyboard(NameEntry);
-        });
+        }, () => !_isSaving);
+        ObbeZoNavigationBar.CancelButtonCommand = _cancelCommand;
 
         BindingContext = _editCardPageViewModel;
     }
@@ -62,6 +74,12 @@
         _editCardPageViewModel.NameValidationFailed += NameValidationFailed;
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so the page stays until the save has ended.
+        return _isSaving || base.OnBackButtonPressed();
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
@@ -71,16 +89,32 @@
 
     private async Task Save()
     {
-        await _editCardPageViewModel.SavePaymentCardAsync().ConfigureAwait(false);
+        SetSaving(true);
 
-        // On failure the page stays open and the caller's list is not refreshed.
-        if (_editCardPageViewModel.PersonalizePaymentCardNameSuccessful)
+        try
         {
-            _retrievePaymentCardsAction.Invoke();
+            await _editCardPageViewModel.SavePaymentCardAsync().ConfigureAwait(false);
 
-            // The earlier ConfigureAwait(false) lets this code continue off the UI thread, so
-            // closing the modal is marshalled back to the main thread.
-            await MainThread.InvokeOnMainThreadAsync(() => Navigation.PopModalSafeAsync(true)).ConfigureAwait(false);
+            // On failure the page stays open and the caller's list is not refreshed.
+            if (_editCardPageViewModel.PersonalizePaymentCardNameSuccessful)
+            {
+                _retrievePaymentCardsAction.Invoke();
+
+                // The earlier ConfigureAwait(false) lets this code continue off the UI thread, so
+                // closing the modal is marshalled back to the main thread.
+                await MainThread.InvokeOnMainThreadAsync(() => Navigation.PopModalSafeAsync(true)).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Also off the UI thread by now, and the cancel button reacts to the change.
+            await MainThread.InvokeOnMainThreadAsync(() => SetSaving(false)).ConfigureAwait(false);
         }
     }
+
+    private void SetSaving(bool isSaving)
+    {
+        _isSaving = isSaving;
+        _cancelCommand.ChangeCanExecute();
+    }
 }
